The batch trailer of the Safra CNAB 240 statement fails the whole line whenever the balance date is not a real date. Some statements probably send that field as "00000000" or as spaces, for example on a batch that has no balance position, and then the trailer, with its totals and record count, cannot be read. A blank or all-zero balance date should be read as "no date reported", and callers need a simple way to tell that case apart from a real date. Text that is neither empty nor a valid ddMMyyyy date must still fail as it does today.

Today the balance date in the batch trailer is declared as a DateTime and converted with FileHelpers' built-in date converter using the ddMMyyyy pattern. Its own doc comment says that text which is not a valid day, month and year makes the line fail to parse. That is right for garbage, but the field can also legitimately carry no date at all. CNAB layouts usually fill an unused numeric date with zeros, and some producers pad it with spaces. "00000000" has day 00 and month 00, so the built-in converter rejects it. Because this is one record among header, detail and trailer lines, the whole trailer is lost, including ValorSaldo, QtdeRegistro and the debit and credit totals.

The obvious fix the class seems to invite is making DataSaldo a nullable DateTime. I am not doing that. The field is public, and the reader that maps the trailer type probably hands the record to code that uses DataSaldo as a plain DateTime. Changing its type would break those callers. Keeping the type and using DateTime.MinValue as the "not reported" value means nothing that compiles today stops compiling. Every date that parses today still produces the same value.

To make the sentinel easy to use, I add a computed read-only property, PossuiDataSaldo, that is true when DataSaldo differs from DateTime.MinValue. FileHelpers maps fields and the backing fields of auto-properties. A property with only a getter and no backing field is not part of the record layout, so the widths still add up to 240 and ExactLength is unaffected.

The parsing itself moves into a nested converter, DataSaldoConverter, that derives from FileHelpers' ConverterBase, which the file already imports. It trims the text. If nothing is left after removing zeros, meaning it is empty, all spaces or all zeros, it returns DateTime.MinValue. Otherwise it calls DateTime.TryParseExact with the same ddMMyyyy pattern and the invariant culture. On failure it throws a ConvertException, which is the same kind of error the built-in converter raises, so an invalid date still fails the line the way callers expect. It needs System.Globalization, which becomes a new using.

There is one subtlety with blank text. FileHelpers probably treats a field made only of blanks as null before calling a converter that does not ask for custom null handling. A null for a non-nullable DateTime then needs a declared null value, or the engine complains. Overriding the null-handling hook on ConverterBase depends on its exact accessibility in the library version, so I avoid that. Instead I put FieldNullValue(typeof(DateTime), "0001-01-01") on the field. That string converts under the invariant culture to DateTime.MinValue, so both paths, blank through the null value and zeros through the converter, land on the same sentinel. The blank check inside the converter stays as a harmless second line of defence.

For writing, the converter's FieldToString emits eight zeros for DateTime.MinValue and ddMMyyyy for any other date. That mirrors how the field is read. Writing is probably unused for bank statements in any case.

Here is how two example inputs behave. With "00000000" at the balance date position, the current code raises a conversion error and the trailer line is rejected. With the new code DataSaldo is DateTime.MinValue, PossuiDataSaldo is false, and ValorSaldo, QtdeRegistro and the totals parse as usual. With "31122023", both old and new give 31 December 2023, and PossuiDataSaldo is true. "32122023" and "3112AB23" fail under both, and the new message says the balance date must be in ddMMyyyy. Something like "00122023" is not all zeros, so it still goes to TryParseExact and still fails.

The doc comment on DataSaldo has to change, because it currently says only that invalid text fails. It should now say that blank or zeroed text becomes DateTime.MinValue and that other invalid text still fails. The file header comment gets one sentence about the missing-date case as well. The comments about column positions for ValorSaldo and the totals stay true, because no field width changes.

Tests should feed a full 240-character trailer line through the engine in four variants: balance date as zeros, as spaces, as a valid date, and as an impossible date. The first two should give DateTime.MinValue and PossuiDataSaldo false, with the amounts unchanged. The third should give the exact date with PossuiDataSaldo true. The fourth should still throw. A round-trip write of a record whose date is MinValue should put eight zeros at the date columns.

@@ -2,8 +2,10 @@
  * Maps the batch trailer line of a Safra CNAB 240 statement. It holds the account identification,
  * blocked and limit amounts, the balance with its date and status, the record count, and the
  * batch's debit and credit totals. The widths add up to 240, as ExactLength requires.
+ * A blank or all-zero balance date is read as DateTime.MinValue instead of failing the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -45,11 +47,19 @@
         public decimal ValorLimiteConta;
         /// <summary>
         /// Unlike in the batch header, the balance date here becomes a DateTime through the
-        /// ddMMyyyy pattern. Text that does not form a valid day, month and year therefore makes
-        /// the line fail to parse.
+        /// ddMMyyyy pattern. Blank text or a date made only of zeros means no balance date was
+        /// reported and yields DateTime.MinValue (see PossuiDataSaldo). Any other text that does
+        /// not form a valid day, month and year still makes the line fail to parse.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataSaldoConverter)), FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataSaldo;
+        /// <summary>
+        /// True when the trailer carries an actual balance date, false when it came blank or zeroed.
+        /// </summary>
+        public bool PossuiDataSaldo
+        {
+            get { return DataSaldo != DateTime.MinValue; }
+        }
         /// <summary>
         /// Amounts use TwoDecimalsConverter over 18 characters. The balance is at columns 151–168,
         /// matching the header's balance span, after the blocked amount at 107–124 and the limit at
@@ -76,5 +86,36 @@
         public decimal ValorTotalCredito;
         [FieldFixedLength(28), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Converts the balance date using the ddMMyyyy pattern. Blank text or a date made only
+        /// of zeros yields DateTime.MinValue; any other text that is not a valid date still fails.
+        /// </summary>
+        public class DataSaldoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            public override object StringToField(string from)
+            {
+                var texto = from == null ? string.Empty : from.Trim();
+
+                if (texto.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "A data do saldo deve estar no formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? new string('0', Formato.Length)
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
